Column headers in this theme paint outside their own area and leave out single pixels. A hot or pressed header colours one pixel past its right edge, in the neighbouring column. A header only a few pixels high or wide draws border, separator or highlight lines outside its rectangle. The lower end of the right-hand separator is never softened the way the upper end is.

All header lines should stay inside the header's bounds, one-pixel pieces should really appear, and a header under five pixels high should have no separator. Headers of ordinary size should otherwise look as they do now.

The header drawing places all its lines from two numbers: right is bounds.Right - 1 and bottom is bounds.Bottom - 1. These are the last pixel column and the last pixel row of the header. Everything after that is an offset from one of them or from bounds.X and bounds.Y, and none of the offsets is checked against the rectangle. For a header of comfortable size most of them land inside, which is why the weakness is easy to overlook.

The first fault shows at any size. When the header is not in the normal state, the corner pixel is repainted in the normal border colour with a line from right to right + 1 on the bottom row. An integer line with a one pixel pen covers both end points, so two pixels are coloured. With bounds at X 0, Y 0, 100 wide and 20 high, right is 99 and bottom is 19, so the line colours x 99 and x 100. The second one belongs to whatever sits to the right, or to empty space after the last column.

I think the extra pixel is there for a practical reason. GDI+ paints nothing for a line whose two ends coincide, so a call from right to right would have had no effect, and stretching it by one probably looked harmless. The real need is a way to colour exactly one pixel.

The same property of GDI+ explains the second fault. The separator's upper end is softened over bounds.Y and bounds.Y + 1, first with white and then with a 40-alpha tint of gradient.Top. The lower end is meant to get the same treatment with gradient.Bottom, but both of its calls start and end at bounds.Bottom - 3. In the 20 pixel example that is y 17 to y 17, so neither the white nor the tint appears, and the separator keeps its full colour down to its last pixel. The comment above those lines says otherwise.

The third fault needs a small header. Take bounds at X 0, Y 10, 50 wide and 2 high, so bottom is 11. The faded edge goes to rows 11, 10, 9 and 8, and the last two lie above the header. The separator is asked to run from bounds.Y + 2, which is 12, to bottom - 2, which is 9. GDI+ does not mind the reversed order and colours rows 9 to 12, spilling out on both sides. Width has the same problem: in a header one pixel wide, right - 1 is bounds.X - 1, so the inner highlight falls in the column to the left.

Setting a clip region on the Graphics around the whole block is the obvious alternative. It would stop the spill, but it does nothing for the zero-length lines, and it means saving and restoring state on a surface that is shared with other drawing. It would also hide the reversed separator instead of recognising that there is no room for one. I prefer to have the coordinates right before anything is painted.

So I route every header line through two small private helpers, DrawHorzLine and DrawVertLine. Each takes inclusive end points and the bounds, gives up if the row or column lies outside, trims the ends to the rectangle, and gives up again if nothing remains. If exactly one pixel remains, it goes to DrawPixel, which fills a one by one rectangle with a SolidBrush in the pen's colour. Longer lines still go to Graphics.DrawLine with the same pen, so an ordinary line is painted by the same call as before.

I considered filling rectangles for everything, which would make the pixel case disappear as a special case. However, pens and fills can differ when a Graphics carries a smoothing or pixel offset mode, and I have no wish to alter how full-length lines look. Limiting the fill to single pixels keeps that risk to places where today nothing, or one pixel too many, is painted. Whether the treeview sets such a mode for headers still has to be checked, because a single filled pixel could then come out slightly soft.

The separator needs a decision of its own, not only trimming. It starts at bounds.Y + 2 and ends at bottom - 2, so it has at least one pixel only when the height is five or more. Below that I leave it out together with its softened ends. Trimming the ends alone would not be enough: in the 2 pixel header the upper end covers rows 10 and 11, and row 11 is the bottom border, which would be painted over in white. I name the two limits separatorTop and separatorBottom, so that the test for room and the drawing use the same numbers.

With the new lines the 100 by 20 hot header colours only x 99 on row 19 for the corner, and x 100 is untouched. The separator still runs from y 2 to y 17, the upper end still covers y 0 and y 1, and y 17 now receives white followed by the tint of gradient.Bottom. That last pixel is the one intended visual difference inside an ordinary header, and it applies to all three states because the separator code does not depend on the state.

The 2 pixel header at Y 10 now gets its bottom edge on row 11 and the 100-alpha row on row 10, and nothing above or below. There is no separator. The highlights run from bounds.Y to bottom - 1, both of which are 10, so they used to paint nothing and now show as one pixel each at x 0 and x 48. At a height of one, bottom - 1 is above the top, the helper sees the reversed range and skips it, where today a line would reach row 9.

An empty rectangle is covered without a separate guard. With width zero, right is bounds.X - 1, the trimmed range of every horizontal line is reversed, and every vertical line fails the column check. With height zero no row passes the check. The gradient fill is called with the context and the gradient only, so these bounds do not reach it, and I leave it alone. The fade values of 100, 50 and 20 and the order in which the colours go down also stay as they are.

Three comments have to follow the behaviour. The summary says the bounds are used only for placing the lines, and they now limit them too. The corner comment describes a line going out to right + 1, which stops being true. The separator comment should say what happens when there is no room. The helpers are private and static, and the method keeps its signature, so nothing that calls into the theme has to adapt.

A test can draw into a bitmap larger than the header, filled with a marker colour, and look at single pixels. It should pin that in the hot state the pixel at bounds.Right on the bottom row keeps the marker, that the pixel at right and bounds.Bottom - 3 differs from the separator colour just above it, and that heights one to five and widths one and two leave the pixels around the rectangle alone as far as the lines are concerned. Since the gradient fill takes its area from elsewhere, the test probably has to give the context the same rectangle for that last check to be meaningful.

@@ -276,14 +276,17 @@
 		
 		/// <summary>
 		/// Maps the hot, normal and pressed header states to their border color and gradient, fills
-		/// the gradient, then draws a faded bottom edge and a right-side separator. The bounds are
-		/// used only for placing the lines.
+		/// the gradient, then draws a faded bottom edge and a right-side separator. The bounds
+		/// place the lines and also limit them: no line paints a pixel outside the bounds, however
+		/// small the header is.
 		/// </summary>
 		private void DrawColumnBackground(eVisualElement element, DrawContext context, ref Rectangle bounds)
         {
 			Color borderColor;
             int right;
             int bottom;
+            int separatorTop;
+            int separatorBottom;
 			ColorGradient gradient;
 			eColorGradient gradientId;
 			eColor borderId;
@@ -323,42 +326,116 @@
 					bottom = (bounds.Bottom - 1);    // Line for bottom lines
                     // Four bottom rows fade upward. FromArgb replaces alpha rather than
                     // multiplying it, so the rows at bottom, bottom-1, bottom-2 and bottom-3 get
-                    // the border color's own alpha, then 100, 50 and 20.
-                    context.Graphics.DrawLine(p, bounds.X, bottom, right, bottom);
+                    // the border color's own alpha, then 100, 50 and 20. In a header less than
+                    // four pixels high the rows that would lie above its top are skipped.
+                    DrawHorzLine(context, p, bounds, bounds.X, right, bottom);
 					p.Color = Color.FromArgb(100, p.Color);
-					context.Graphics.DrawLine(p, bounds.X, bottom - 1, right, bottom - 1);
+					DrawHorzLine(context, p, bounds, bounds.X, right, bottom - 1);
 					p.Color = Color.FromArgb(50, p.Color);
-					context.Graphics.DrawLine(p, bounds.X, bottom - 2, right, bottom - 2);
+					DrawHorzLine(context, p, bounds, bounds.X, right, bottom - 2);
 					p.Color = Color.FromArgb(20, p.Color);
-					context.Graphics.DrawLine(p, bounds.X, bottom - 3, right, bottom - 3);
+					DrawHorzLine(context, p, bounds, bounds.X, right, bottom - 3);
 					// For the hot and pressed states, the last bottom pixel is redrawn in the
-					// normal border color out to right + 1, which is bounds.Right, so the corner
-					// matches neighboring normal headers.
+					// normal border color, so the corner matches neighboring normal headers. Only
+					// that one pixel is touched; the next one already belongs to the neighbor.
 					if (element != eVisualElement.ColumnBackgroundNormal)
                     {
 						p.Color = context.GetColor(eColor.ColumnHeaderBorderEnabled);
-                        context.Graphics.DrawLine(p, right, bottom, right + 1, bottom);
+                        DrawHorzLine(context, p, bounds, right, right, bottom);
 					}
 					p.Color = context.GetColor(eColor.ColumnHeaderBorderEnabled);
 					// The separator stops two pixels short of the top and of the bottom line. For
 					// bounds Y=0 and Bottom=20, bottom is 19 and the line runs from y 2 to y 17.
-					context.Graphics.DrawLine(p, right, bounds.Y + 2, right, bottom - 2);
-					// The separator's end pixels are painted white first, and the lines below then
-					// overlay them with 40-alpha tints of the gradient's top and bottom colors.
-					// Reversing the order would leave plain white ends.
-					p.Color = Color.White;
-					context.Graphics.DrawLine(p, right, bounds.Y, right, bounds.Y + 1);
-					context.Graphics.DrawLine(p, right, bounds.Bottom - 3, right, bounds.Bottom - 3);
-					p.Color = Color.FromArgb(40, gradient.Top);
-					context.Graphics.DrawLine(p, right, bounds.Y, right, bounds.Y + 1);
-					p.Color = Color.FromArgb(40, gradient.Bottom);
-					context.Graphics.DrawLine(p, right, bounds.Bottom - 3, right, bounds.Bottom - 3);
+					// A header less than five pixels high has no room for it, so the separator is
+					// left out there together with its softened ends.
+					separatorTop = bounds.Y + 2;
+					separatorBottom = bottom - 2;
+					if (separatorTop <= separatorBottom)
+					{
+						DrawVertLine(context, p, bounds, right, separatorTop, separatorBottom);
+						// The two pixels above the separator and its own last pixel are painted
+						// white first, and the lines below then overlay them with 40-alpha tints
+						// of the gradient's top and bottom colors. Reversing the order would leave
+						// plain white ends.
+						p.Color = Color.White;
+						DrawVertLine(context, p, bounds, right, bounds.Y, separatorTop - 1);
+						DrawVertLine(context, p, bounds, right, separatorBottom, separatorBottom);
+						p.Color = Color.FromArgb(40, gradient.Top);
+						DrawVertLine(context, p, bounds, right, bounds.Y, separatorTop - 1);
+						p.Color = Color.FromArgb(40, gradient.Bottom);
+						DrawVertLine(context, p, bounds, right, separatorBottom, separatorBottom);
+					}
 					// Translucent white highlights the left edge and the column just inside the
-					// right separator, down to one pixel above the bottom line.
+					// right separator, down to one pixel above the bottom line. In a header one
+					// pixel wide the inner column lies outside the bounds and is skipped.
 					p.Color = Color.FromArgb(100, Color.White);
-					context.Graphics.DrawLine(p, bounds.X, bounds.Y, bounds.X, bottom - 1);
-                    context.Graphics.DrawLine(p, right - 1, bounds.Y, right - 1, bottom - 1);
+					DrawVertLine(context, p, bounds, bounds.X, bounds.Y, bottom - 1);
+					DrawVertLine(context, p, bounds, right - 1, bounds.Y, bottom - 1);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws a horizontal line on row y from left to right, both ends included, cut to the
+		/// bounds. Nothing is drawn when the row lies outside the bounds or no pixel remains.
+		/// </summary>
+		private static void DrawHorzLine(DrawContext context, Pen pen, Rectangle bounds, int left, int right, int y)
+		{
+			if (y < bounds.Top || y >= bounds.Bottom)
+			{
+				return;
+			}
+			left = Math.Max(left, bounds.Left);
+			right = Math.Min(right, bounds.Right - 1);
+			if (left > right)
+			{
+				return;
+			}
+			if (left == right)
+			{
+				DrawPixel(context, pen.Color, left, y);
+			}
+			else
+			{
+				context.Graphics.DrawLine(pen, left, y, right, y);
+			}
+		}
+		
+		/// <summary>
+		/// Draws a vertical line in column x from top to bottom, both ends included, cut to the
+		/// bounds. Nothing is drawn when the column lies outside the bounds or no pixel remains.
+		/// </summary>
+		private static void DrawVertLine(DrawContext context, Pen pen, Rectangle bounds, int x, int top, int bottom)
+		{
+			if (x < bounds.Left || x >= bounds.Right)
+			{
+				return;
+			}
+			top = Math.Max(top, bounds.Top);
+			bottom = Math.Min(bottom, bounds.Bottom - 1);
+			if (top > bottom)
+			{
+				return;
+			}
+			if (top == bottom)
+			{
+				DrawPixel(context, pen.Color, x, top);
+			}
+			else
+			{
+				context.Graphics.DrawLine(pen, x, top, x, bottom);
+			}
+		}
+		
+		/// <summary>
+		/// Colors a single pixel. DrawLine paints nothing when both of its ends are the same
+		/// point, so the pixel is filled as a one by one rectangle.
+		/// </summary>
+		private static void DrawPixel(DrawContext context, Color color, int x, int y)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				context.Graphics.FillRectangle(brush, x, y, 1, 1);
 			}
 		}
 
